The KCP tuning of the client is fixed in code: send and receive windows of 64, nodelay mode 1 with a 10 ms interval, fast resend after 2 acks, no congestion control, and an MTU of 512. The conversation id and user id can already be set on the client before it connects, but these settings cannot. On a different network, for example one with a larger path MTU or one where the fast mode is too aggressive, the class has to be edited. Callers should be able to set the tuning before connecting, change it on a live connection, and get a clear error for nonsensical values.

Right after `istkcp_create` and `istkcp_setoutput`, `initClient` configures the handle with three native calls that use literals only. They are `istkcp_wndsize(kcpSocket, 64, 64)`, `istkcp_nodelay(kcpSocket, 1, 10, 2, 1)` and `istkcp_setmtu(kcpSocket, 512)`. Nothing else in the class touches these settings. Once the handle exists, nothing can change them until `Dispose` releases it.

The class already has a way to take per-connection KCP input. `nKcpConv` and `nUserID` are public fields that callers set before `initClient`. The ping tool assigns both from its own configuration, and the tests build clients with object initialisers such as `new PomeloClientKcp { nKcpConv = 11 }`. Tuning fits the same pattern but is left out. Some cases need other values: a link that can carry larger segments, a server that expects the normal mode, or a slow link where resending after two duplicate acks wastes bandwidth. Today each of them means changing this class, even though the values are already just arguments to the native calls.

I add public int fields next to `nUserID`, one per argument of those calls, using the same `nKcp` prefix as the conversation id: `nKcpSndWnd`, `nKcpRcvWnd`, `nKcpNoDelay`, `nKcpInterval`, `nKcpResend`, `nKcpNc` and `nKcpMtu`. Their initial values are exactly the present literals, so existing callers get the same native calls in the same order. The ping tool and the tests keep compiling and behave as before.

I rule out extra parameters on `initClient`. It overrides a base signature that other clients share, and the tests already configure these clients through object initialisers. Fields suit that style and also keep the settings readable after connecting.

Setting fields before `initClient` is only half the need. The other half is changing the tuning on a running connection, for instance switching nodelay off once a session is established. For that I add a public `applyKcpSettings`. It takes `protocol.transporter._lock`, the lock `kcpUpdate` holds around `istkcp_update` and the receive loop, and the lock `Dispose` holds while it releases the handle. Inside the lock it checks `kcpSocket` against `IntPtr.Zero` before calling into the native library, because `Dispose` zeroes the field under that same lock. The check therefore cannot race with the release. If `protocol` is still null, `initClient` has not run yet. The method then only validates and returns, since `initClient` will pick the fields up itself.

The three native calls move into a private `setKcpOptions`, which both paths use. In `initClient` that helper runs without the lock on purpose. At that point `protocol` has not been constructed, so there is no transporter lock to take. The handle has only just been returned by `istkcp_create`, so no update can be using it yet. The comment above those lines, which says that all segments leave through `kcpOutput` on the transporter, stays true and stays where it is.

Validation goes into `validateKcpSettings`, which throws `ArgumentOutOfRangeException` naming the offending field and value. It requires both windows and the interval to be greater than zero, nodelay and resend to be zero or more, and nc to be 0 or 1. `initClient` calls it as its very first statement, before `base.initClient`. A bad value therefore fails before the state moves to CONNECTING, before DNS is queried, and before a native handle exists that nobody would release. Running the check after `istkcp_create` would leak the handle. Running it after `NetWorkChanged(NetWorkState.CONNECTING)` would leave listeners waiting for a connection that never starts. `applyKcpSettings` validates before it takes the lock, so a rejected value leaves the live handle's settings as they were.

The MTU gets an upper bound as well as a lower one. The UDP socket is created with `SendBufferSize` and `ReceiveBufferSize` of 8192. A segment larger than that is very probably dropped by the socket layer rather than delivered. Accepting it would only produce a connection that silently stalls. So `nKcpMtu` must lie between 1 and 8192, and the field's comment says why. I leave the exact lower limit to the native library. Its own minimum for the MTU is not something this class should restate.

The interval interacts with something the file already does. `kcpUpdate` does not read real time. It advances `kcpClock` by a fixed 16 each call and calls `istkcp_update` once per call. However small `nKcpInterval` is, KCP cannot flush more often than once per `kcpUpdate`. With the default of 10, that is already the situation today. I note this on the field and extend the comment beside the `kcpClock += 16` line. That way nobody expects a 5 ms interval to give 5 ms flushes.

For types I use int. The native calls currently receive plain integer literals, and int is probably what the bindings declare for these arguments. `nKcpConv` stays `UInt32` because `istkcp_create` takes the conversation id, and none of that changes.

Take a client built as `new PomeloClientKcp()` and connected. Before and after the change it issues `istkcp_wndsize(handle, 64, 64)`, then `istkcp_nodelay(handle, 1, 10, 2, 1)`, then `istkcp_setmtu(handle, 512)`, in that order and in the same spot after `istkcp_setoutput`. Now take `new PomeloClientKcp { nKcpMtu = 1200, nKcpNoDelay = 0, nKcpInterval = 40 }`. Today those properties do not exist, so the code does not compile, and the only route is editing the literals. After the change the calls become `istkcp_wndsize(handle, 64, 64)`, `istkcp_nodelay(handle, 0, 40, 2, 1)` and `istkcp_setmtu(handle, 1200)`.

With `nKcpSndWnd = 0`, `initClient` throws `ArgumentOutOfRangeException` for `nKcpSndWnd` before anything else happens, and the state is never set to CONNECTING. Setting `nKcpMtu = 9000` on a connected client and calling `applyKcpSettings` throws the same way, and the handle keeps its 512. On a connected client, setting `nKcpResend = 0` and calling `applyKcpSettings` issues the three native calls under the transporter lock with resend 0.

There are three more edge cases. Calling `applyKcpSettings` before `initClient` finds `protocol` null and returns after validation. Calling it after `Dispose` finds `protocol` set but `kcpSocket` zero, so it returns without touching freed memory. Calling it from another thread while `update` runs blocks on the lock until `kcpUpdate` has finished its receive loop, so the settings never change in the middle of an `istkcp_update`. `reConnect` reuses the existing handle and does not reapply anything, which is correct because the handle keeps whatever was last set on it. The file header gains a sentence saying that `initClient` validates and applies the tuning, and that `applyKcpSettings` shares the lock with `kcpUpdate` and `Dispose`. Without it, the header's description of who takes that lock would be incomplete.

A test should pin down four things. First, an out-of-range value makes `initClient` throw `ArgumentOutOfRangeException` without the client entering CONNECTING. Second, `applyKcpSettings` on a fresh, unconnected client neither throws for valid values nor needs a socket. Third, the same call after `Dispose` is a silent no-op. Fourth, a default-constructed client still reports the old values, 64, 64, 1, 10, 2, 1 and 512, through the new fields.

@@ -1,10 +1,11 @@
 /*
- * Runs a Pomelo client over KCP on a UDP socket. initClient resolves the host, creates the KCP
- * handle, binds an ephemeral UDP port and starts the handshake through Protocol. update is
+ * Runs a Pomelo client over KCP on a UDP socket. initClient validates the public KCP tuning
+ * fields, resolves the host, creates the KCP handle with that tuning, binds an ephemeral UDP port
+ * and starts the handshake through Protocol. update is
  * expected once per frame: it counts frames spent CONNECTING, reconnects or times out, then drives
  * kcpUpdate. kcpUpdate advances the KCP clock and hands every complete message to the transporter.
- * KCP handle access is serialised on protocol.transporter._lock, which Dispose also takes before
- * releasing the handle.
+ * KCP handle access is serialised on protocol.transporter._lock, which applyKcpSettings takes to
+ * retune a live handle and Dispose takes before releasing the handle.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,44 @@
         public UInt32 nKcpConv = 123123;
         public UInt32 nUserID = 1;
 
+        /// <summary>
+        /// Send window of the KCP handle in packets, passed to istkcp_wndsize. Must be greater
+        /// than zero.
+        /// </summary>
+        public int nKcpSndWnd = 64;
+        /// <summary>
+        /// Receive window of the KCP handle in packets, passed to istkcp_wndsize. Must be greater
+        /// than zero.
+        /// </summary>
+        public int nKcpRcvWnd = 64;
+        /// <summary>
+        /// Nodelay mode passed to istkcp_nodelay; 0 turns it off, a positive value turns it on.
+        /// </summary>
+        public int nKcpNoDelay = 1;
+        /// <summary>
+        /// Internal flush interval in milliseconds passed to istkcp_nodelay. kcpUpdate advances the
+        /// KCP clock by 16 ms per call, so values below 16 still flush at most once per call.
+        /// </summary>
+        public int nKcpInterval = 10;
+        /// <summary>
+        /// Number of duplicate acks that triggers a fast resend; 0 disables fast resend.
+        /// </summary>
+        public int nKcpResend = 2;
+        /// <summary>
+        /// 1 switches KCP congestion control off, 0 keeps it on.
+        /// </summary>
+        public int nKcpNc = 1;
+        /// <summary>
+        /// Largest segment KCP hands to kcpOutput, in bytes. It may not exceed the 8192-byte send
+        /// and receive buffers of the UDP socket.
+        /// </summary>
+        public int nKcpMtu = 512;
+
         public override void initClient(string host, int port, bool isTcpEncrypt = false, System.Action callback = null)
         {
+            // Rejects bad tuning before any state change, DNS lookup or native handle.
+            validateKcpSettings();
+
             base.initClient(host, port, isTcpEncrypt, callback);
 
             eventManager = new EventManager();
@@ -78,9 +115,8 @@
             // All segments KCP produces leave through kcpOutput on the transporter.
             KCP.kcp.istkcp_setoutput(kcpSocket, Networks.STTransporterSSL.kcpOutput);
 
-            KCP.kcp.istkcp_wndsize(kcpSocket, 64, 64);
-            KCP.kcp.istkcp_nodelay(kcpSocket, 1, 10, 2, 1);
-            KCP.kcp.istkcp_setmtu(kcpSocket, 512);
+            // No lock yet: protocol does not exist and nothing else holds the fresh handle.
+            setKcpOptions();
 
             IPEndPoint ip = null;
 
@@ -124,6 +160,68 @@
             // Resets the frame counter that update uses to measure how long the handshake has
             // taken.
             connectingUpdates = 0;
+        }
+
+        /// <summary>
+        /// Pushes the current tuning fields to a live KCP handle, for example to change them after
+        /// initClient. Before initClient or after Dispose there is no handle and the call only
+        /// validates; initClient applies the fields itself.
+        /// </summary>
+        public void applyKcpSettings()
+        {
+            validateKcpSettings();
+
+            if (protocol == null)
+            {
+                return;
+            }
+
+            lock (protocol.transporter._lock)
+            {
+                if (kcpSocket != IntPtr.Zero)
+                {
+                    setKcpOptions();
+                }
+            }
+        }
+
+        private void setKcpOptions()
+        {
+            KCP.kcp.istkcp_wndsize(kcpSocket, nKcpSndWnd, nKcpRcvWnd);
+            KCP.kcp.istkcp_nodelay(kcpSocket, nKcpNoDelay, nKcpInterval, nKcpResend, nKcpNc);
+            KCP.kcp.istkcp_setmtu(kcpSocket, nKcpMtu);
+        }
+
+        private void validateKcpSettings()
+        {
+            if (nKcpSndWnd <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nKcpSndWnd", nKcpSndWnd, "KCP send window must be greater than zero");
+            }
+            if (nKcpRcvWnd <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nKcpRcvWnd", nKcpRcvWnd, "KCP receive window must be greater than zero");
+            }
+            if (nKcpNoDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("nKcpNoDelay", nKcpNoDelay, "KCP nodelay mode must not be negative");
+            }
+            if (nKcpInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nKcpInterval", nKcpInterval, "KCP interval must be greater than zero");
+            }
+            if (nKcpResend < 0)
+            {
+                throw new ArgumentOutOfRangeException("nKcpResend", nKcpResend, "KCP fast resend must not be negative");
+            }
+            if (nKcpNc != 0 && nKcpNc != 1)
+            {
+                throw new ArgumentOutOfRangeException("nKcpNc", nKcpNc, "KCP nc must be 0 or 1");
+            }
+            if (nKcpMtu <= 0 || nKcpMtu > 8192)
+            {
+                throw new ArgumentOutOfRangeException("nKcpMtu", nKcpMtu, "KCP mtu must lie between 1 and the 8192-byte socket buffers");
+            }
         }
 
         /// <summary>
@@ -187,7 +285,8 @@
 
             lock (protocol.transporter._lock)
             {
-                // The KCP clock advances a fixed 16 ms per call rather than reading real time.
+                // The KCP clock advances a fixed 16 ms per call rather than reading real time, so
+                // an nKcpInterval below 16 still flushes at most once per call.
                 kcpClock += 16;
                 if (kcpSocket != IntPtr.Zero)
                 {
